When a retag event cannot be loaded because a stored value is NULL or of the wrong type, the failure is a bare cast error that names neither the event nor the column. In a load of many events, that leaves nobody able to find the bad row. Saving has a matching gap: null tags are not noticed until the base event has already been written, if at all. Load failures should remain invalid cast errors but say which event, which column and what was found. Saving null tags should be refused, with a clear message, before anything is written.

DataReader takes three columns from the row and casts each one directly: OriginalTags and ReplacementTags to string, RetagMode to int and then to the enum. As long as the row is clean, that is fine. When it is not, the cast itself is the only check, and the exception it raises knows about CLR types and nothing else. It cannot say that the trouble is in ReplacementTags rather than OriginalTags, because both casts fail in the same words.

That matters most when several events are read at once. RetagFactory has a LoadHoldingBetween that returns a whole list of Retag objects for a holding and a date range, besides the Load that takes a single identifier. If one row in such a range holds a NULL, the list load probably fails as a whole, and the person looking at it has a date range and a cast error to work from. The event id and the column name are exactly what is needed to go and repair the row, and both are at hand at the moment of failure.

The save side is the mirror image. DbInsert and DbUpdate both call the base method first and only then pass Parameters to the factory. Parameters puts replacementTags into the command as it stands, so a null goes to the provider as a null value. Some providers reject that as a parameter that was never supplied; others may store NULL. In the first case the complaint arrives after the base event has been written. In the second the save appears to work and the row then breaks DataReader the next time it is loaded.

Whether the base row survives the first case depends on whether the caller wraps the save in a transaction, which still has to be checked. I do not want to rely on it. Checking the tags ahead of base.DbInsert and base.DbUpdate means there is nothing to undo, whatever the surrounding code does, so that is where the check belongs. Putting it in Parameters would be shorter, but Parameters is handed to the factory after the base write and so runs too late.

I also consider refusing null in the property setters and decide against it. The header says the setters only track whether a value changes, and a form or import that briefly assigns null before filling in the real value probably gets away with it today. Saving is the point at which null becomes wrong, so refusing it there disturbs less. Quietly turning null into an empty string is another option, but it would hide a caller's mistake, and the stored event is a record of which tags were replaced by which.

For loading, I keep InvalidCastException as the type. Anything that catches it today goes on catching it, and only the text improves. A wrapper around the whole of DataReader would be tempting, but it would also catch cast failures from the base class and blame them on this part of the row. Testing each value just before it is used keeps the message exact: the column name, the kind of value expected and the kind found are all known right there.

The two tag columns need the same treatment, so they share one small reader, ReadTags. RetagMode is the only integer, so its test can stay inline in DataReader beside the comment that already explains why the value must be a non-null 32-bit one. Both paths build their exception through ColumnError so that the wording cannot drift apart.

Take event 42 with NULL in OriginalTags. Under the present lines, the string cast meets DBNull and throws an InvalidCastException that mentions no event and no column. Under the new lines the same exception type says "Cannot load retag event 42: column OriginalTags holds NULL, expected text." If RetagMode comes back as a 64-bit integer instead, the unboxing fails today as well, and the new text reads "column RetagMode holds System.Int64, expected a 32-bit integer." I deliberately do not convert the wider value, since accepting rows that are refused today is a different decision.

On the save side, take an event 42 whose ReplacementTags is null. Today DbUpdate writes the base event and then hands the null on. With the check in place it throws an InvalidOperationException before the base update: "Cannot update retag event 42: ReplacementTags is null. Use an empty string when there are no tags." For an insert the message says "insert a retag event" without a number, because a new event probably has no real id yet and printing a zero would mislead. If both strings are null, only OriginalTags is named; fixing that one brings up the other.

The event id in the load message comes from the eventId field, which base.DataReader has probably filled by then, as it runs first. That is worth confirming, since otherwise the message would carry a stale number. Some things stay as they are on purpose. Empty strings are valid and pass both ways. A RetagMode number that matches no enum member is still accepted, because I cannot be sure that older rows hold only known values. And a load that fails on a later column still leaves the earlier fields assigned, as it does now.

The exception types live in the System namespace, so the file needs that import. The header comment describes the save order as base event first, which is no longer the whole story once the tags are checked ahead of it, so it has to mention the check as well as the new load failures.

Tests should feed DataReader a row with DBNull in each of the three columns in turn and assert the exception type, the column name and the event id, plus one row with a 64-bit RetagMode. A clean row with empty tag strings must load as before. For saving, a null in either property should raise InvalidOperationException on both insert and update, and the insert test should also confirm that no base event row appears, since that ordering is the real gain.

@@ -1,9 +1,12 @@
 /*
  * Holds a retag event that records which tags were replaced by which, stored in its own row keyed
  * by the parent event's id. Setters mark the object dirty only when a value actually changes.
- * DbInsert and DbUpdate write the base event first and then hand Parameters to RetagFactory.
- * DataReader fills the three fields from a row built by RetagFactory.SelectAll.
+ * DbInsert and DbUpdate refuse null tags, then write the base event and after it hand Parameters
+ * to RetagFactory.
+ * DataReader fills the three fields from a row built by RetagFactory.SelectAll. A value of the
+ * wrong type raises an InvalidCastException that names the event and the column.
  */
+using System;
 using System.Data.Common;
 using ValraLin.Data;
 
@@ -73,6 +76,10 @@
         {
             RetagFactory factory = new RetagFactory();
 
+            // Checked ahead of the base insert, so that a refused event leaves no base row behind.
+            // A new event has no id worth reporting yet.
+            CheckTags("insert a retag event");
+
             // The base event row is written before this row, so the
             // SheepTagReplacement_SheepEvent_FK key already has a parent row when the factory
             // insert runs.
@@ -85,6 +92,8 @@
         {
             RetagFactory factory = new RetagFactory();
 
+            CheckTags("update retag event " + eventId);
+
             base.DbUpdate();
 
             factory.DbUpdate(this, Parameters);
@@ -94,13 +103,47 @@
         {
             base.DataReader(reader);
 
-            originalTags = (string)reader["OriginalTags"];
+            originalTags = ReadTags(reader, "OriginalTags");
 
-            replacementTags = (string)reader["ReplacementTags"];
+            replacementTags = ReadTags(reader, "ReplacementTags");
 
             // The column is unboxed as int before the enum cast, so it must come back as a
             // non-null 32-bit value; the schema gives it the default 0.
-            retagMode = (Enums.RetagMode)(int)reader["RetagMode"];
+            object mode = reader["RetagMode"];
+
+            if (!(mode is int))
+            {
+                throw ColumnError("RetagMode", "a 32-bit integer", mode);
+            }
+
+            retagMode = (Enums.RetagMode)(int)mode;
+        }
+
+        private string ReadTags(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            string tags = value as string;
+
+            if (tags == null)
+            {
+                throw ColumnError(column, "text", value);
+            }
+
+            return tags;
+        }
+
+        // Stays an InvalidCastException, the type a plain cast of the column would raise.
+        private InvalidCastException ColumnError(string column, string expected, object value)
+        {
+            string found = value == null || value is DBNull ? "NULL" : value.GetType().FullName;
+
+            return new InvalidCastException(string.Format(
+                "Cannot load retag event {0}: column {1} holds {2}, expected {3}.",
+                eventId,
+                column,
+                found,
+                expected));
         }
 
         private void Parameters(DbCommand cmd)
@@ -113,5 +156,20 @@
 
             cmd.AddParameter("@RetagMode", System.Data.DbType.Int32).Value = (int)retagMode;
         }
+
+        // A null tag string either fails in the provider or is stored as a NULL that DataReader
+        // cannot load again, so it is refused here. When both are null the first one is named.
+        private void CheckTags(string action)
+        {
+            if (originalTags != null && replacementTags != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0}: {1} is null. Use an empty string when there are no tags.",
+                action,
+                originalTags == null ? "OriginalTags" : "ReplacementTags"));
+        }
     }
 }
